When a script fails deep inside recursion, the error's call stack gets one line for every call level that unwinds. A function that recurses until it hits the maximum call depth therefore reports a call stack made of that many identical "name at file:line:column" lines. This buries the useful part of the report and makes the error large.

Repeated consecutive levels should collapse into a single line with a repeat count. The total number of recorded lines should also be bounded, with the calls past that bound summarised in one trailing line, so deep failures stay readable.

Today the catch block at the end of `VmMachine.Call` does three things. It undoes the `callDepth` increment, appends `$"{name} at {at.File}:{at.Line}:{at.Column}"` to `error.CallStack`, and rethrows. Its own comment says that each failing call level adds one such line as the error unwinds. Nothing folds or limits those lines. A failure N levels down therefore produces N lines, and in plain recursion every one of them is the same string, because the name and the call site are the same at every level.

The worst case is built into `Call` itself. The depth guard lets `callDepth` climb right up to `MaxCallDepth` before it throws TL2091. A runaway recursive function can therefore reach the maximum depth, and on the way back out the error collects roughly `MaxCallDepth` copies of one line. Callers such as the REPL or the command-line program probably print the call stack, so users would see a wall of duplicates. The TL2091 throw sits before the `try`, so the call that overflows adds no line of its own. Only the levels already inside the `try` add lines.

I want two behaviours from one recording step. First, when the incoming line equals the last recorded line, I raise a repeat count on that last line instead of adding a copy. Second, once a fixed number of lines is recorded, I stop adding real lines and count the remaining calls in one trailing summary line. Folding handles direct recursion. The cap handles mutual recursion such as f calling g calling f, where consecutive lines alternate and never fold.

The state lives only in the strings of `CallStack`. `TeltezoException` and its list are defined elsewhere, and I do not want to change their shape. So the recording step has to recognise its own earlier output. A folded line is the original line followed by " (repeated N times)". The summary line is "... N more call(s)". To continue a run, I check whether the last entry is exactly the incoming line followed by the repeat suffix, and parse the number in between. I compare the whole incoming line as a prefix, not just the function name, so a different call site or a different file never folds into the wrong run. The number is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which the file already imports. Stray text between the markers then cannot be mistaken for a count.

I considered folding inside the exception type or at print time instead. Both would mean changing code this class does not own. This catch block is the single place in the machine that writes these lines, and it already knows the name and span. I also considered keeping a counter on `VmMachine`. But an error can pass through several `Call` invocations on the C# stack, for example through inline builtins that call back into the machine, and the strings are the one thing all of them share. Reading back the last entry keeps the step self-contained and stateless.

The cap keeps the innermost lines, the ones nearest the failure, because they are added first as the error unwinds. The outermost levels are the ones folded into the summary line. I think that is the better trade-off: the lines right at the failure are what a user usually needs, and the summary still says how much was dropped. I set the limit at 64 lines, which is generous for readable traces and small next to any plausible maximum depth.

The order of the checks matters. An exact match is checked first, then a continuing repeat run, then the summary line. The summary check only applies when the last entry sits at or beyond the cap index. A line that merely looks like a summary, lower in the stack, is left alone. Once the stack holds 64 lines, the next distinct line becomes "... 1 more call(s)", and each later call raises that count. If the incoming line equals the last real line while the stack is full, it still folds into that line's repeat count. That is fine, because no line is added either way.

Here is a concrete example under the present code. Suppose recursion fails after five levels of f calling itself at the same site, main.tz line 3 column 5. The call stack is five separate lines, each "f at main.tz:3:5". Under the new behaviour, the first level adds "f at main.tz:3:5". The second turns it into "f at main.tz:3:5 (repeated 2 times)". Each further level raises the count, ending at "f at main.tz:3:5 (repeated 5 times)" as the single entry. If an outer caller main then unwinds through its own call site, its line follows as a separate entry, because it differs from the last one.

For alternating recursion between f and g that unwinds 200 levels, the present code leaves 200 lines. The new code keeps the first 64 alternating lines and then one line, "... 136 more call(s)". That number is 200 minus 64, because every call after the cap increments the summary by one.

Some existing behaviour does not change. The catch still decrements `callDepth` exactly once before recording, so the balance between `Call` and `Return` described in the header is untouched. It still rethrows with `throw;`, so the original stack trace is kept. A failure at a single level still yields exactly the same one line as today, because folding only starts at the second identical entry. The format of a single entry is unchanged, so anything that parses one line keeps working.

The header comment at the top of the file and the `Call` summary both describe the call machinery but say nothing about how errors are reported. I extend both so they describe how a failing call records its line. The comment inside the catch block literally says each failing level adds one line, which would become false, so I rewrite it. The constants for the cap and the marker texts go on `VmMachine`. There they sit next to the only code that uses them and cannot clash with names on the outer `Interpreter`.

The helper takes an `IList<string>`, since it needs the indexer to rewrite the last entry. `CallStack` is probably a `List<string>`, given the `Add` call on it today. If so, the conversion is implicit. I read the last entry through `Count - 1` rather than a from-end index, so nothing depends on the concrete list type. The repeat count cannot realistically overflow, because `MaxCallDepth` bounds how many levels can unwind through this block.

Tests should pin the following down. Direct recursion to the maximum depth yields a single folded line whose count matches the levels that unwound. A single failing call still produces the unchanged plain line. Two different call sites of the same function stay as separate lines. Alternating recursion stops at 64 real lines plus a summary line with the correct remainder. A further test should check that `callDepth` returns to its starting value after any of these failures, so folding never disturbs the depth bookkeeping.

@@ -6,6 +6,9 @@
  * frame. Both adjust the interpreter's shared callDepth and evaluationDepth, so every increment in
  * Call must be matched once, either on its own early paths, in its error handler or in Return.
  * Native calls charge work to the interpreter's shared steps counter, which is capped by maxSteps.
+ * When a call fails, Call records its line in the error's call stack, folding repeated consecutive
+ * lines into one line with a count and summarising lines past a fixed cap, so deep recursion stays
+ * readable.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,16 @@
         public Interpreter interpreter;
         public object? result;
 
+        // Call-stack lines are folded and capped as an error unwinds, so deep recursion does not
+        // leave one line per level. A run of identical lines becomes one line with a repeat count,
+        // and once MaxCallStackLines lines are recorded the remaining calls are counted in one
+        // trailing line.
+        private const int MaxCallStackLines = 64;
+        private const string RepeatedPrefix = " (repeated ";
+        private const string RepeatedSuffix = " times)";
+        private const string OmittedPrefix = "... ";
+        private const string OmittedSuffix = " more call(s)";
+
         /// <summary>
         /// Pops the top of the value stack. On an empty stack the index is -1, and List throws.
         /// </summary>
@@ -128,7 +141,8 @@
         /// <summary>
         /// Calls a closure or builtin. Early-finishing paths store the result the same way Return does:
         /// into result when no frame is active, otherwise onto the value stack. Other paths push a
-        /// frame that Return later unwinds.
+        /// frame that Return later unwinds. A failing call records its line in the error's call
+        /// stack through RecordCallStackLine.
         /// </summary>
         internal void Call(object? value, IReadOnlyList<object?> args, SourceSpan at, bool executeAsync = false, VmTask? completionTask = null)
         {
@@ -245,13 +259,66 @@
             }
             catch (TeltezoException error)
             {
-                // Undoes the increment, appends "name at file:line:column" to the error's call
-                // stack and rethrows with the original trace. Each failing call level adds one
-                // such line as the error unwinds.
+                // Undoes the increment, records "name at file:line:column" in the error's call
+                // stack and rethrows with the original trace. A level that repeats the line just
+                // above it raises that line's repeat count instead of adding a copy, and levels
+                // beyond MaxCallStackLines lines are only counted.
                 interpreter.callDepth--;
-                error.CallStack.Add($"{name} at {at.File}:{at.Line}:{at.Column}");
+                RecordCallStackLine(error.CallStack, $"{name} at {at.File}:{at.Line}:{at.Column}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends one call-stack line. For example, "f at main.tz:3:5" recorded three times in a
+        /// row leaves the single line "f at main.tz:3:5 (repeated 3 times)". When the stack
+        /// already holds MaxCallStackLines lines, the next line becomes "... 1 more call(s)" and
+        /// later lines raise that count.
+        /// </summary>
+        internal static void RecordCallStackLine(IList<string> callStack, string line)
+        {
+            if (callStack.Count > 0)
+            {
+                int last = callStack.Count - 1;
+                string previous = callStack[last];
+                if (previous == line)
+                {
+                    callStack[last] = line + RepeatedPrefix + "2" + RepeatedSuffix;
+                    return;
+                }
+
+                if (TryReadCount(previous, line + RepeatedPrefix, RepeatedSuffix, out int repeats))
+                {
+                    callStack[last] = line + RepeatedPrefix + (repeats + 1).ToString(CultureInfo.InvariantCulture) + RepeatedSuffix;
+                    return;
+                }
+
+                if (last >= MaxCallStackLines && TryReadCount(previous, OmittedPrefix, OmittedSuffix, out int omitted))
+                {
+                    callStack[last] = OmittedPrefix + (omitted + 1).ToString(CultureInfo.InvariantCulture) + OmittedSuffix;
+                    return;
+                }
+            }
+
+            callStack.Add(callStack.Count >= MaxCallStackLines ? OmittedPrefix + "1" + OmittedSuffix : line);
+        }
+
+        /// <summary>
+        /// Reads the count between prefix and suffix, so "... 4 more call(s)" with the omitted
+        /// markers gives 4. Only plain decimal digits are accepted.
+        /// </summary>
+        private static bool TryReadCount(string text, string prefix, string suffix, out int count)
+        {
+            count = 0;
+            if (text.Length <= prefix.Length + suffix.Length
+                || !text.StartsWith(prefix, StringComparison.Ordinal)
+                || !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
     }
 
